The drag-end and focus-loss handlers for the color temperature each carry their own copy of the skip-once check, so a later correction to one can miss the other. Keep that rule in a single place, with sending behavior exactly as it is today.

Both overloads of ColorTempture_LostFocus contain the same decision. If isTrgger is set, they clear it and send nothing; otherwise they call viewMode.SendColorTempture with viewMode.ColorTemptureValue. Only the event argument type differs, and neither body reads its arguments. The rule is stateful, because whichever handler runs first consumes the mark, so the two copies have to agree. If someone changes how the mark is cleared in one of them, a value could be sent twice or a send could be lost on the other path.

I want the decision in one private method without parameters that both handlers call. The obvious alternative is to let the drag overload call the focus-loss one, but the two share a name, so that call needs a cast to RoutedEventArgs to pick the right overload. Forgetting the cast would make the drag handler call itself without end. A separately named method avoids that trap and also says what it does. Both handlers keep their names and signatures, since the markup probably attaches to them by name.

Take a color temperature of 6500 with isTrgger true. Today either handler sets isTrgger to false and sends nothing, and a second event then sends 6500. With the shared method the first event still only clears the mark and the second still sends 6500, even when one is a drag end and the other a focus loss, because both work on the same field. With isTrgger false at the start, the first event sends 6500 at once, before and after.

Nothing else has to follow: the comment on the drag overload, which says it uses the same skip-once logic as the overload below, stays true. A test should pin down both entry points with the mark set and unset, checking the number of sends and that the mark ends up false. It should also cover the mixed order, where a drag end consumes the mark and the following focus loss sends.

@@ -547,23 +547,26 @@
         /// </summary>
         private void ColorTempture_LostFocus(object sender, DragCompletedEventArgs e)
         {
+            SendColorTemptureUnlessSent();
+        }
+
+        private void ColorTempture_LostFocus(object sender, RoutedEventArgs e)
+        {
+            SendColorTemptureUnlessSent();
+        }
+
+        /// <summary>
+        /// Shared by both overloads above. When isTrgger is set, it is cleared and this one send is
+        /// skipped; otherwise the current color temperature is sent.
+        /// </summary>
+        private void SendColorTemptureUnlessSent()
+        {
             if (isTrgger)
             {
                 isTrgger = false;
             }
             else
                 viewMode.SendColorTempture(viewMode.ColorTemptureValue);
-        }
-
-        private void ColorTempture_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if (isTrgger)
-            {
-                isTrgger = false;
-            }
-            else
-                viewMode.SendColorTempture(viewMode.ColorTemptureValue);
-
         }
         #endregion
         /// <summary>
